The ID generator holds on to every object it has ever seen, and there is no way to give an object back once the caller is done with it. It also has a real correctness gap. When the counter passes Int32.MaxValue it starts again at 1 and hands out IDs that live objects may still hold, so two different objects can end up sharing one ID.

Callers need a way to release an object so the generator drops its reference. The generator must also never issue an ID that an object still holds, even after the counter wraps.

Today `GetId` keeps a single `Dictionary<object, int>` named `cache` and a running `lastValue`. Under the lock, a known object gets its stored ID back. An unknown object gets `++lastValue`. Just before that, `lastValue` is reset to 0 when it equals `Int32.MaxValue`, so the first ID after a wrap is 1. Nothing checks whether 1 is already taken. The comment on `cache` says openly that each object stays referenced for the generator's lifetime. Because entries are never removed, every ID ever issued is still held at the moment of a wrap. The reset therefore walks straight into IDs that are in use, and the promise that different objects get different IDs breaks.

These two gaps are one problem. Once objects can be released, the ID space has holes, and wrapping becomes reasonable instead of broken. That only works if the generator knows which IDs are free. The dictionary maps objects to IDs, so asking "is ID n taken?" would mean scanning its values. I will keep a `HashSet<int>` of the IDs currently held next to `cache`. Both collections change together under `_lock`, so they stay consistent. The set is already available through `System.Collections.Generic`, so no new import is needed.

I also considered recycling released IDs right away from a free list. That would change the visible sequence for every caller who releases anything: a new object would suddenly get an old, small number. Code that logs or correlates IDs would probably find that confusing. Keeping the monotonic counter and skipping held IDs only after a wrap leaves the sequence exactly as it is today until `Int32.MaxValue` is reached. Before the wrap, every held ID is at most `lastValue`, so the skip loop never advances more than once.

The counter logic moves into a private helper that must be called under `_lock`. It pre-increments, wraps to 0 first so that 0 is still never returned, and repeats while the candidate is in `usedIds`. The "IDs start at 1" comment moves with that logic and stays true. If every ID from 1 to `Int32.MaxValue` were held, the loop would never end. The helper therefore throws `InvalidOperationException` when `usedIds.Count` equals `Int32.MaxValue`. In practice a dictionary cannot grow that large, but the guard makes the loop provably finite.

The new public release method takes the same lock, looks the object up with `TryGetValue`, and removes both the dictionary entry and the ID from the set. It returns whether the object had an ID. Releasing an unknown object is not an error; it simply returns false. Lookups still use the objects' own `Equals` and `GetHashCode`, so releasing one object also releases any equal object, because they share an entry. A null argument throws from the dictionary, just as it does in `GetId` today. The comment on `cache` has to change, because objects now stay referenced only until they are released.

Here is what a caller would notice. After a release, calling `GetId` on the same object reports `firstTime` as true and returns a new ID, not the old one. Suppose `a` and `b` hold 1 and 2 and `a` is released. Then `GetId(a)` returns 3 with `firstTime` true. Under the present code the release is impossible, and `a` keeps 1. For the wrap, suppose `lastValue` is `Int32.MaxValue`, object `x` still holds 1, and ID 2 is free. The present lines give a new object ID 1, the same as `x`. The new lines skip 1 and return 2.

Existing behaviour for callers that never release stays the same. `GetId(object)` still goes through the two-argument overload, IDs still start at 1, and repeat calls still return the stored ID with `firstTime` false. No names change.

Tests should cover three cases. First, the plain sequence 1, 2, 3 stays unchanged. Second, releasing returns true once and false the second time, and a released object gets a fresh ID with `firstTime` true. Third, the wrap skips held IDs. That last case is hard to reach through the public API, so a test would probably have to set `lastValue` near the limit through reflection, hold ID 1, and check that the next new object gets 2.

@@ -13,9 +13,13 @@
     {
         /// <summary>
         /// Keys use the objects' own Equals and GetHashCode, so equal objects share one ID. Each
-        /// object stays referenced for the generator's lifetime.
+        /// object stays referenced until it is released, or for the generator's lifetime.
         /// </summary>
         private Dictionary<object, int> cache;
+        /// <summary>
+        /// The IDs currently held by objects in cache, so that a wrapped counter skips them.
+        /// </summary>
+        private HashSet<int> usedIds;
         private int lastValue;
         private object _lock = new object();
 
@@ -25,6 +29,7 @@
         public ObjectIDGenerator()
         {
             cache = new Dictionary<object, int>();
+            usedIds = new HashSet<int>();
             lastValue = 0;
         }
 
@@ -38,6 +43,25 @@
         /// The object to determine an ID for.
         /// </param>
         public int GetId(object obj) { bool _; return GetId(obj, out _); }
+
+        /// <summary>
+        /// Releases an object, so the generator no longer references it and its ID is free.
+        /// </summary>
+        /// <returns>
+        /// true if obj had an ID; otherwise false.
+        /// </returns>
+        /// <param name='obj'>The object to release.</param>
+        public bool Release(object obj)
+        {
+            lock (_lock)
+            {
+                int id;
+                if (!cache.TryGetValue(obj, out id)) return false;
+                cache.Remove(obj);
+                usedIds.Remove(id);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Determines the ID for an object, and whether the ID is newly generated.
@@ -62,12 +86,28 @@
                 }
                 
                 firstTime = true;
-                // Pre-increment means IDs start at 1, and 0 is never returned.
-                if (lastValue == Int32.MaxValue) lastValue = 0;                
-                int current = ++lastValue;
+                int current = NextFreeId();
                 cache[obj] = current;
+                usedIds.Add(current);
                 return current;
             }
         }
+
+        /// <summary>
+        /// Advances the counter to the next ID no object holds. Must be called under _lock.
+        /// </summary>
+        private int NextFreeId()
+        {
+            if (usedIds.Count == Int32.MaxValue)
+                throw new InvalidOperationException("All object IDs are in use.");
+            do
+            {
+                // Pre-increment means IDs start at 1, and 0 is never returned.
+                if (lastValue == Int32.MaxValue) lastValue = 0;
+                ++lastValue;
+            }
+            while (usedIds.Contains(lastValue));
+            return lastValue;
+        }
     }
 }
